The toggle state of a phrase-shop row is not reliable. Filling a row with its data sets the toggle in code, and the toggle's change handler takes that as the player's choice: it recomputes the price and reports the value back through the change callback. When a phrase is sold only one way, the hidden toggle keeps whatever value the row was given, even if it names an offer that does not exist, and that value can be reported. The callback should fire only when the player flips the toggle. The toggle should always name an offer the row really sells.

Today `setMsgToView` fills the row in a fixed order. It stores `item`, writes the name, shows `tog_forever` only when both `shop_limit` and `shop_forever` exist, and then assigns `tog_forever.value = (bool)bodys[0]`. It calls `ShowPrice()` at the end. The toggle's onChange is `onTogChange`, and it reacts to any change of value. It returns early only when `item` is null, and `item` has already been set by this point. So when the value written in code differs from the toggle's current value, the handler runs in the middle of filling. It shows the price and calls `onToggleChanged(this, tog_forever.value)`.

This probably happens because NGUI raises onChange synchronously from the `value` setter once the toggle has started, and rows get reused for other phrases. The controller hangs its handler on `onToggleChanged` when that field is null, so it hears its own value come straight back as if the player had chosen it. At best that echo is wasted work. At worst it triggers whatever the controller does on a real player choice while the list is still being built.

The second weakness is the value itself. When only one offer exists, the toggle is hidden but still receives `bodys[0]` unchanged. `Offer()` copes with this through its compound condition, so the price shown is correct. But the toggle disagrees with that price, and if onChange fires during filling, the callback reports that disagreeing value.

Take a phrase with only `shop_limit`, given `true` in the body, on a row whose toggle was previously false. Today the toggle is hidden and set to true, onChange fires, and the controller is told `true`, meaning permanent. Meanwhile `Offer()` returns `shop_limit` and the label shows the timed price. After the fix the toggle is set to false, because `shop_limit` is not null, and no callback fires. The label still shows the timed price, now consistent with the toggle.

Now take a phrase sold both ways, given `false`, on a recycled row whose toggle was true. Today the assignment fires the callback with `false`, and `ShowPrice` runs twice. After the fix the value is still `false`, the handler returns at once, and `ShowPrice` runs once at the end of `setMsgToView`.

I fix the echo with a `filling` flag. It is set around the assignment, and `onTogChange` checks it next to the existing `item` check. NGUI may offer a way to set a toggle without notifying, but nothing in this file calls one, and I don't want to depend on an API whose signature may differ in this version. Unhooking and re-hooking the onChange delegate would also work, but that wiring probably lives in the view and this row should not touch it. I wrap the assignment in try/finally. Otherwise an exception thrown from anything hooked on onChange would leave `filling` stuck on true and silence the toggle for the life of the row. Skipping the handler during filling loses nothing, because `setMsgToView` already ends with `ShowPrice()`.

For the value, the body's bool is honoured only when both offers exist. Otherwise the toggle is set to `item.shop_limit == null`, which means on only when the sole offer is the permanent one. With the toggle always naming an existing offer, `Offer()` reduces to picking `shop_forever` when the toggle is on and `shop_limit` otherwise. That gives the same result as the old condition in every case: both offers follow the toggle, a lone offer is selected, and a phrase with neither still yields null exactly as before. I keep the toggle as the single source of truth, so the price shown, the id bought in `onClickBtn_Buy` and the value reported can no longer drift apart.

Callers see one change: `onToggleChanged` no longer fires from `setMsgToView`, only from a real change of the toggle. The controller's null check on the field still works as it does. The `setMsgToView(index, bool, item)` packing is unchanged, and the bool keeps its meaning whenever the toggle is visible. The doc comments on `onToggleChanged`, `setMsgToView` and `onTogChange` need updating to say this. I also document `Offer()`.

A test should fill a started row whose toggle differs from the body value and assert that the callback is not invoked and that the price matches the expected offer. It should fill a timed-only phrase with `true` and assert that the toggle reads false. It should fill a permanent-only phrase with `false` and assert that the toggle reads true. Finally, it should flip a visible toggle after filling and assert that the callback fires exactly once with the new value.

@@ -8,7 +8,8 @@
     public class Phrase_BuyItemMsg : IMsg
     {
         /// <summary>
-        /// Told the row and the toggle's new value whenever the toggle changes.
+        /// Told the row and the toggle's new value whenever the player changes the toggle.
+        /// Filling the row in setMsgToView does not call it.
         /// </summary>
         public Action<IMsg, bool> onToggleChanged;
 
@@ -18,6 +19,9 @@
         UIToggle tog_forever;
 
         PhraseMgr.PhraseItem item;
+
+        // True while setMsgToView writes the toggle, so the onChange it raises is not taken for the player's choice.
+        bool filling;
 
         protected override void Awake()
         {
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// body is { bool toggle state, PhraseMgr.PhraseItem }, as IMsg packs setMsgToView(index, bool, item).
+        /// The bool is honoured only when the phrase is sold both ways; otherwise the toggle is set to the one offer there is.
         /// </summary>
         public override void setMsgToView(int index, object body)
         {
@@ -38,17 +43,26 @@
             item = (PhraseMgr.PhraseItem)bodys[1];
             lbl_name.text = item.name;
             // The toggle is offered only when the phrase is sold both ways.
-            tog_forever.gameObject.SetActive(item.shop_limit != null && item.shop_forever != null);
-            tog_forever.value = (bool)bodys[0];
+            bool both = item.shop_limit != null && item.shop_forever != null;
+            tog_forever.gameObject.SetActive(both);
+            filling = true;
+            try
+            {
+                tog_forever.value = both ? (bool)bodys[0] : item.shop_limit == null;
+            }
+            finally
+            {
+                filling = false;
+            }
             ShowPrice();
         }
 
         /// <summary>
-        /// The toggle's onChange.
+        /// The toggle's onChange. Ignored while the row is being filled, since that is not the player's choice.
         /// </summary>
         public void onTogChange()
         {
-            if (item == null)
+            if (item == null || filling)
                 return;
             ShowPrice();
             if (onToggleChanged != null)
@@ -63,9 +77,12 @@
             PhraseCtrl.Instance.BuyPhrase((int)(long)Offer()["id"]);
         }
 
+        /// <summary>
+        /// The offer the toggle picks: on is permanent, off is timed. setMsgToView keeps the toggle on an offer that exists.
+        /// </summary>
         private Dictionary<string, object> Offer()
         {
-            return item.shop_limit == null || (tog_forever.value && item.shop_forever != null) ? item.shop_forever : item.shop_limit;
+            return tog_forever.value ? item.shop_forever : item.shop_limit;
         }
 
         private void ShowPrice()
